The only way to tell whether a style key carries a value type or names a predefined style set is to read its QStyleType attribute by reflection or to rely on its name. Style lookups are frequent, so this check needs to be a cheap range test that always gives the right answer.

QStyleKey numbers every style key in one uint space. Keys 1 to 27 carry a QStyleType attribute. SENTINEL (28) closes that block, and FirstPredefinedStyleSetKey shares the value 28 to open the style-set block. Axes (29) to Webs (84) are the style sets, closed by LastPredefinedStyleSetKey (85). Counters (86) and CounterIncrements (87) have no type. ClipToBounds, Selectable and Editable (88 to 90) are typed bool again. The enum itself gives no way to classify a key. A caller has to read the attribute through reflection on every call, or go through the name. The name route is unreliable because 28 and 85 each have two names.

Style resolution probably asks these questions on every get and set, so I want plain integer comparisons against the enum's own markers. I considered caching the reflected attribute types in a table. That still needs reflection once, and it would reach for the attribute class, which is defined elsewhere. The markers already define the ranges, so comparisons are the cheaper and simpler choice. I will add two extension methods in a static class in the same namespace. This leaves the enum values and names untouched, so existing calls such as SetStyle(QStyleKey.MarginRight, 0.0f) and GetStyle<bool>(QStyleKey.UseNativeStyles, false) keep working.

The typed test has to cover two intervals: strictly between None and SENTINEL, and ClipToBounds through Editable. The style-set test must exclude both markers, because 28 and 85 are boundaries rather than style sets. So it uses strict comparisons against FirstPredefinedStyleSetKey and LastPredefinedStyleSetKey. UserDefined and anything above 90 fall into neither group.

Some examples under the new lines: Selectable (89) reports typed, Counters (86) does not, and Axes (29) is a style set while the value 28 is not. A test should pin down both ends of each interval: 1, 27, 28, 88, 90, 29, 84 and 85. I also extend the Selectable comment so that anyone who adds a typed key above Editable knows the range check has to follow.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Selectable and Editable are typed bool but lie above SENTINEL, outside the range it
-        /// bounds.
+        /// bounds; the typed-key range check therefore also covers ClipToBounds through Editable,
+        /// and must be widened if a typed key is added after Editable.
         /// </summary>
         [QStyleType(typeof(bool))]
         Selectable = 89,
@@ -254,4 +255,24 @@
         /// </summary>
         UserDefined = 0x08000000
     }
+
+    public static class QStyleKeyRanges
+    {
+        /// <summary>
+        /// True for keys that carry a QStyleType, decided by range instead of reading attributes.
+        /// </summary>
+        public static bool HasStyleType(this QStyleKey key)
+        {
+            return (key > QStyleKey.None && key < QStyleKey.SENTINEL)
+                || (key >= QStyleKey.ClipToBounds && key <= QStyleKey.Editable);
+        }
+
+        /// <summary>
+        /// True for Axes through Webs; the two boundary markers themselves are not style sets.
+        /// </summary>
+        public static bool IsPredefinedStyleSet(this QStyleKey key)
+        {
+            return key > QStyleKey.FirstPredefinedStyleSetKey && key < QStyleKey.LastPredefinedStyleSetKey;
+        }
+    }
 }
